A user can put only one preference section back to its defaults per call. Clearing several sections takes a series of independent calls, and if a later name turns out to be unknown, the earlier sections are already reset. We want the preferences business object to accept several section names in one reset. If any name is unknown, nothing may be reset. A section named twice should be reset and announced once. Other surfaces must still hear about each section. Single-section reset and update keep behaving as today. Offering this through the business interface and the API is separate work.

ResetSection takes exactly one name. It authorizes the active user, resolves the name, throws TorridorValidationException with "Unknown preference section." when the name does not resolve, and then calls preferencesService.Reset, logs and notifies. That is sound for one section, but there is no way to express "reset these three". A caller who wants that has to loop, and each round authorizes, validates and saves on its own.

The loop has a real weakness, because validation and saving are interleaved. Suppose "table" and "layout" are known sections and "nope" is not. A caller that resets "table", then "nope", then "layout" today gets "table" reset, an exception on the second call, and "layout" untouched. The user sees a failed request and half a result. With one call for the whole list I can resolve every name before the first storage call, so the same three names give the same exception and no section changes at all.

So I add a public ResetSections that takes a collection of names. It authorizes once, resolves the full list, drops repeats and then resets what remains one by one. The resolve step has to be eager. A lazy Select consumed by the foreach would bring back exactly the interleaving I want to avoid, so the sequence is materialized with ToList before the loop starts. An unknown name anywhere in the list therefore throws before preferencesService.Reset is reached.

Repeats are removed after resolving, not before. The comment in UpdateSection says the resolved value, not the raw input, is what gets stored and sent, so two different spellings probably can resolve to the same section. Comparing raw input would miss those. Given "table", "table" and "layout", two separate calls for "table" today mean two resets, two log lines and two notifications; the new call resets and announces "table" once and "layout" once, in the order they first appear. An empty collection authorizes the user and then does nothing, which seems the natural reading of "reset none of them".

I considered making this a reset of everything, with no names at all. That needs a list of all known sections, and the only thing these lines use from PreferenceSections is Resolve. Whether it offers such a list would have to be checked, and a caller-supplied list is more useful anyway, since it covers both a full and a partial reset. I also considered having ResetSections simply call ResetSection in a loop. That would authorize once per name and, worse, validate each name only after the previous section is saved.

What both reset methods do share is the work after validation: the storage call, the log line and the notification carrying a PreferenceSectionDto with SchemaVersion 0 and an empty UpdatedAt. I move that into a private ResetAndNotify that takes the user id and an already resolved section. It keeps the order, so logging and notifying still happen only once the storage call has returned. The other surfaces get the same signal for each section as they do from a single reset, so they should need no change to understand a multi-section one.

The resolve-or-throw expression stands in both UpdateSection and ResetSection, and the new method would be a third copy. I give it one home in ResolveSection, with the explanation of the null result moved there. The exception type and its text stay as they are, and the two existing methods still resolve right after authorizing, so a caller of either one gets what they get now.

Names are all-or-nothing, but storage is not. If the second of three storage calls throws, the first section is already saved and announced, the exception goes to the caller, and the third is never attempted. A true transaction would need support from the preferences service, which I would not invent here, so the summary on the method says this plainly. Repeating the call afterwards should be harmless, since a reset only drops back to defaults. Notification failures are different: Notify catches them and logs a warning, so a failed push for one section does not stop the remaining resets. I extend its summary to say so, as that now matters within a single call.

There is a limit to what this gives on its own. The program registers UserPreferencesBo as the scoped implementation of IUserPreferencesBo, so code that receives the interface can use the new method only once the interface declares it. The constructor is not touched, so that registration keeps compiling and resolving. The interface member and an endpoint are the natural follow-up.

A test should pin down four things with faked services. A list with an unknown name last throws TorridorValidationException and makes no Reset call. A list with a repeated name makes one Reset call and one notification for that section. A notification that throws for the first section still leaves the second one reset. A Reset that throws on the second of three leaves exactly one notification sent and the third section untouched. The single-section method deserves one check that it still notifies with SchemaVersion 0.

@@ -3,7 +3,9 @@
  * caller through AuthorizeActiveUser, so a user only touches their own preferences. Section names
  * from the request go through PreferenceSections.Resolve, and an unknown name is rejected before
  * any storage call. After an update or reset is saved, the change is logged and pushed through the
- * notification service, and a failure of that push is only logged.
+ * notification service, and a failure of that push is only logged. Several sections can be reset in
+ * one call: every name is resolved before the first reset, and each section is then saved, logged
+ * and announced on its own.
  */
 using Microsoft.Extensions.Logging;
 using Torridor.Business.DomainEntities.Users;
@@ -42,10 +44,7 @@
             PreferenceSectionWriteDto Template)
         {
             var user = authService.AuthorizeActiveUser();
-            // A null from Resolve means the name is not a known section. The resolved value, not
-            // the raw input, is what gets stored, logged and sent in the notification.
-            var section = PreferenceSections.Resolve(Section)
-                ?? throw new TorridorValidationException("Unknown preference section.");
+            var section = ResolveSection(Section);
 
             // The notification carries the DTO the service returned after saving, not the caller's
             // template.
@@ -59,20 +58,46 @@
         public async Task ResetSection(string Section)
         {
             var user = authService.AuthorizeActiveUser();
-            var section = PreferenceSections.Resolve(Section)
-                ?? throw new TorridorValidationException("Unknown preference section.");
+            var section = ResolveSection(Section);
 
+            await ResetAndNotify(user.Id, section);
+        }
+
+        /// <summary>
+        /// Resets several sections of the active user in one call. An unknown name rejects the whole
+        /// call before anything is reset. The resets themselves are not one transaction: if a storage
+        /// call throws, the sections before it stay reset and the ones after it are not attempted.
+        /// </summary>
+        public async Task ResetSections(IReadOnlyCollection<string> Sections)
+        {
+            var user = authService.AuthorizeActiveUser();
+            // ToList forces every name to be resolved before the first reset. Repeats are dropped
+            // after resolving, so a section is reset and announced only once.
+            var sections = Sections.Select(ResolveSection).Distinct().ToList();
+
+            foreach (var section in sections)
+            {
+                await ResetAndNotify(user.Id, section);
+            }
+        }
+
+        /// <summary>
+        /// Resets one section that has already been resolved, then logs and announces it.
+        /// </summary>
+        private async Task ResetAndNotify(Guid userId, string section)
+        {
             // Notification and logging follow only if the reset call completes without throwing.
-            await preferencesService.Reset(user.Id, section);
-            logger.LogInformation("Preference section {Section} reset by user {UserId}", section, user.Id);
+            await preferencesService.Reset(userId, section);
+            logger.LogInformation("Preference section {Section} reset by user {UserId}", section, userId);
 
             // A reset drops back to the server defaults; schema version 0 signals them to the other surfaces
-            await Notify(user.Id, section, new PreferenceSectionDto { SchemaVersion = 0, UpdatedAt = "" });
+            await Notify(userId, section, new PreferenceSectionDto { SchemaVersion = 0, UpdatedAt = "" });
         }
 
         /// <summary>
         /// Shared by update and reset, and called only after the storage call has returned, so a
-        /// notification failure never undoes or fails the saved change.
+        /// notification failure never undoes or fails the saved change, nor does it stop the
+        /// remaining resets of a call that names several sections.
         /// </summary>
         private async Task Notify(Guid userId, string section, PreferenceSectionDto preferences)
         {
@@ -86,5 +111,16 @@
                 logger.LogWarning(ex, "Could not notify user {UserId} about the {Section} preference change", userId, section);
             }
         }
+
+        /// <summary>
+        /// Turns a section name from the request into the known section it stands for.
+        /// </summary>
+        private static string ResolveSection(string name)
+        {
+            // A null from Resolve means the name is not a known section. The resolved value, not
+            // the raw input, is what gets stored, logged and sent in the notification.
+            return PreferenceSections.Resolve(name)
+                ?? throw new TorridorValidationException("Unknown preference section.");
+        }
     }
 }
